Building the crash popup asks the game context twice whether the game model is initialised, once for the title and again for the description, and the same check is written out separately for each of the four texts. One popup should need only one such check, and its title and description should always come from the same source, either both localised or both the English fallback. This keeps work small at a moment when the game has already failed. The wording, the localisation keys, the choice between timeout and generic texts, and how the popup is created must stay the same.

The popup works out its two texts in the constructor: titleText comes from getTitle() and descriptionText from getDescription(). Each of these branches on m_timeoutOccured and ends in one of four small methods, and every one of those four starts by reading GameContext.Get.gameModelInitialized. So one construction goes through the GameContext.Get accessor and reads the property twice, although the question is the same both times: can localised text be used right now?

I should be honest about the scale. This is not a loop or a per-frame path; it runs once for each popup that gets built. LoggerComponent creates the popup with new Gui.ViewCrash(timeoutSuspected()), so construction is tied to error handling. The saving is one accessor call and one property read, which nobody will measure. What makes it worth doing is that the repeated read is pure waste, and that it is spread over four near-identical bodies that have to be kept in step by hand.

The double read also has a small correctness side. The two answers are taken at different moments, with the assignment to titleText in between. If the initialised state were to change between them, the popup would show a fallback title above a localised description, or the reverse. I think that is very unlikely in practice, since both reads sit in consecutive statements, but nothing in the present structure rules it out. A single answer used for both texts does.

The plan is to read the state once in the constructor into a local named localised and hand it to getTitle and getDescription, which pass it on to whichever text method the timeout flag selects. The if with its two returns then lives in one place, a small static method resolveText that takes the answer, a key and a fallback. Each of the four text methods shrinks to a pairing of its key with its English wording, which is the only thing that really differs between them.

I considered keeping the answer in a field beside m_timeoutOccured. That would leave the method signatures alone, but the value is only meaningful while the constructor is choosing texts. As a field it would outlive that moment and could later be mistaken for the current state of the model. It would also have to be assigned before getTitle() runs, an ordering rule that is easy to break. A parameter makes the dependency explicit. Going further and folding all four texts into one block in the constructor would work too, but I would lose the named methods that make the key and fallback pairs easy to find.

One thing must not slip: Common.GetText may only be called when the model is initialised. The current check exists so that the popup has text without a model, and a lookup before that point would probably fail. That is why resolveText receives the key and not an already looked-up string. The lookup stays inside the guarded branch, and passing the fallback along costs nothing, because it is a string literal.

Take new ViewCrash(true) before the model is initialised. Today getTimeoutTitle() reads false and returns "YOU'VE BEEN DISCONNECTED", then getTimeoutDescription() reads false again and returns the text that begins "You've been disconnected due to long inactivity." With the new structure the constructor reads false once, and both methods reach the last return of resolveText with those same two literals. The texts are identical, with one read where there were two.

Now take new ViewCrash(false) with the model ready. Today the title comes from Common.GetText("game.crashed.window.title.generic") and the description from Common.GetText("game.crashed.window.desc.generic"), each behind its own read that yields true. Afterwards the same two keys are looked up in the same order, title first, behind a single read. There are still exactly two lookups, because the two texts are different and neither can stand in for the other.

The constructor keeps its single bool parameter, so the construction in LoggerComponent compiles and behaves as before. The methods whose signatures change are all private. The button listener is still attached after both texts are set, and the comment inside getTitle about what a true or false flag picks remains correct, since that branch is untouched. The one difference anyone could observe is the mixed popup described above, which can no longer occur.

A test should cover the four combinations of timeout flag and model state and pin the exact key or fallback for both title and description, including the line breaks in the descriptions. It should also check that no lookup happens while the model is uninitialised. If the context can be substituted in a test, which still has to be checked, a counting stand-in for gameModelInitialized should see exactly one read for each popup, and one that flips its answer after the first read should still yield two texts from the same source.

@@ -18,8 +18,11 @@
         {
             this.m_timeoutOccured = timeoutOccured;
 
-            titleText = getTitle();
-            descriptionText = getDescription();
+            // The model state is read once, so the title and the description always come from the
+            // same source.
+            bool localised = GameContext.Get.gameModelInitialized;
+            titleText = getTitle(localised);
+            descriptionText = getDescription(localised);
 
             // addButtonListener clears earlier listeners first, so only this handler runs on
             // click.
@@ -33,60 +36,56 @@
             StartGame.Get.reset ();
         }
 
-        private string getTitle()
+        private string getTitle(bool localised)
         {
             // A true flag, for example set after long inactivity, picks the timeout title. A false
             // flag picks the generic crash title.
             if (m_timeoutOccured)
             {
-                return getTimeoutTitle();
+                return getTimeoutTitle(localised);
             }
-            return getGenericTitle();
+            return getGenericTitle(localised);
         }
 
-        private string getGenericTitle()
+        private string getGenericTitle(bool localised)
         {
-            if (GameContext.Get.gameModelInitialized)
-            {
-                return Common.GetText("game.crashed.window.title.generic");
-            }
-            return "AN ERROR OCCURED!";
+            return resolveText(localised, "game.crashed.window.title.generic", "AN ERROR OCCURED!");
         }
 
-        private string getTimeoutTitle()
+        private string getTimeoutTitle(bool localised)
         {
-            if (GameContext.Get.gameModelInitialized)
-            {
-                return Common.GetText("game.crashed.window.title.timeout");
-            }
-            return "YOU'VE BEEN DISCONNECTED";
+            return resolveText(localised, "game.crashed.window.title.timeout", "YOU'VE BEEN DISCONNECTED");
         }
 
-        private string getDescription()
+        private string getDescription(bool localised)
         {
             if (m_timeoutOccured)
             {
-                return getTimeoutDescription();
+                return getTimeoutDescription(localised);
             }
-            return getGenericDescription();
+            return getGenericDescription(localised);
         }
 
-        private string getGenericDescription()
+        private string getGenericDescription(bool localised)
         {
-            if (GameContext.Get.gameModelInitialized)
-            {
-                return Common.GetText("game.crashed.window.desc.generic");
-            }
-            return "We're sorry but an unexpected error occurred.\nRefresh the page to play the game.\nHave fun hunting!";
+            return resolveText(localised, "game.crashed.window.desc.generic",
+                "We're sorry but an unexpected error occurred.\nRefresh the page to play the game.\nHave fun hunting!");
         }
 
-        private string getTimeoutDescription()
+        private string getTimeoutDescription(bool localised)
         {
-            if (GameContext.Get.gameModelInitialized)
+            return resolveText(localised, "game.crashed.window.desc.timeout",
+                "You've been disconnected due to long inactivity.\nRestart the game to play.");
+        }
+
+        private static string resolveText(bool localised, string key, string fallback)
+        {
+            // The key is only looked up when the game model was initialised.
+            if (localised)
             {
-                return Common.GetText("game.crashed.window.desc.timeout");
+                return Common.GetText(key);
             }
-            return "You've been disconnected due to long inactivity.\nRestart the game to play.";
+            return fallback;
         }
     }
 }
